Upgrading a card or washing its edges sends a request every time the method is called, even when the previous request for that card has not been answered. A quick double tap can therefore ask the server for two upgrades or two washes, probably spending resources twice before the player sees the first result. A repeat of the same operation on the same card should not go out while the first is unanswered. A missing reply must not block the card for good, and windows should be able to ask whether a card is still waiting.

The upgrade and wash requests are fire and forget. OnReqUpgradeCardMsg creates a ReqUpgradeCardClientCmd, puts the card id into comp_id and hands it to SendCmd, with no condition in front. OnReqWashCardEdgeMsg starts just as directly: it creates its command and fills comp_id and wash_edges from the arguments. Nothing in either method knows whether an earlier request for the same card is still on its way.

The answers come back through separate handlers. OnRspUpgradeCardMsg decodes the reply and passes comp_id to UpgradeCard; OnRspWashCardEdgeMsg decodes its reply and passes the whole card to WashEdges. Between request and reply there is a gap of at least one round trip, and during that gap the screen still shows the old card. A player who taps again in that gap is reacting to stale information, and the client turns that tap into a second operation.

Both operations are probably paid for, in materials or in wash cost, so the second one is not harmless. For a wash it is worse than waste: the first result may be the one the player wants, and the second can replace it before it has been looked at. That is why I treat a wash of the same card with a different edges value as a repeat too. The decision to wash again only makes sense once the first outcome is known.

CardCompareUI calls the upgrade and XiBianUI calls the wash, each directly with an id cast to uint. I could ask each window to disable its own button, but a window only sees its own taps, and it would have to learn about replies that are decoded here. This class has both halves of the exchange, so it is the natural place to pair them. Both methods keep their signatures and their void return, so those callers compile as they are.

I want a small private class, PendingCards, that maps a card id to the time its request was sent. There are two instances, one for upgrades and one for washes. Keeping them apart matters: upgrading card 1101 and then washing card 1101 are two different intentions, and both must still be sent. A single flag for the whole class would be simpler, but it would also make a slow reply for one card hold up every other card, which nobody needs.

Take two upgrades of card 1101 with the tick count at 100000 and then 100300, and no reply in between. Today both calls reach SendCmd and the server gets two upgrade commands for 1101. With the new check the first call records 100000 and goes out. The second finds that entry, computes 300 milliseconds of waiting, which is below 5000, writes a trace line and returns before any command is built. An upgrade of card 1102 at the same moment has no entry and is sent.

The reply needs to release the card, and the order matters there. I release the card before calling UpgradeCard or WashEdges, not after. Those calls probably refresh a window, and a refresh could legitimately lead straight into another request for the same card. If the entry were still present at that point, a perfectly valid follow-up would be thrown away. For the upgrade the key is comp_id from the reply, and for the wash it is comp_id of the returned card.

I mark the card as waiting before the command is sent, for a similar reason. If a transport ever answers from inside SendCmd, marking afterwards would leave an entry that its own reply had already tried to remove. The cost is that a SendCmd that throws leaves the card marked, but only until the time limit runs out, which I find acceptable.

That limit is the part I would not leave out. I cannot assume that a refused upgrade produces this particular reply; the server may answer with some general message instead, and that still has to be checked. Without a limit, one such refusal would disable upgrades for that card for the rest of the session. Five seconds is long enough to swallow impatient taps and short enough that a lost reply is only an annoyance. The comparison is strict, so a call at tick 105000 in the example, exactly 5000 later, is sent and restarts the wait.

There is a leftover case. If the first reply takes longer than five seconds and the player has sent a second request meanwhile, the late first reply releases the card although the second is unanswered, so a third request could go out. The replies carry nothing here that I use to tell the two apart, and adding an identifier would change the protocol. The result in that case is no worse than what happens on every tap now.

For the clock I use Environment.TickCount, written with its System prefix so that no new import can clash with the names this file already pulls in. It is monotonic, unlike the wall clock, which the player can change. It does wrap from int.MaxValue to int.MinValue, so I subtract in an unchecked context and read the difference as uint. A request sent at 2147483647 and checked at -2147483648 gives 1 millisecond, and a very old entry does not come out as a negative number that looks recent.

The full card list also has to release everything. When SendAllCardsClientCmd arrives, InitCard gets the complete set of cards, probably at login or after a reconnect. Replies to requests from before that point may never come, and the list already reflects what the server did with them. OnRevAllCardMsg therefore clears both trackers before it passes the list on, so a player who reconnects can act at once.

Dropping a tap without a sign would be awkward for a window, so I add a public query, IsCardRequestPending, which is true while either an upgrade or a wash of the given card is waiting. It shares the time check with the sending path, so the two cannot disagree about when a wait ends. No window has to use it for the protection to work. On the dropped upgrade I return before the part that informs TimeLimitedSys, which is right: no new operation starts, and the first request has already reported it.

Tests should pin down that two upgrades of one card without a reply send one command, that a decoded upgrade reply allows the next, and that a wash repeated with other edges is held back as well. They should also cover an upgrade followed by a wash of card 1101 sending both, and the full card list clearing both waits. Since GetInstance returns a shared object, each test has to use its own card id or release the card first, otherwise a wait from one test could leak into the next. The query makes most of this checkable without inspecting the transport.

@@ -5,7 +5,8 @@
  * and passes the fields on, usually cast from uint to int, to SacrificeMgr, SacrificeCSVMgr or
  * NeoTopModel. Replies arrive through the handlers, separately from the request calls that cause
  * them. Init needs GameNetwork.m_service to exist first, and the instance is created lazily by
- * GetInstance.
+ * GetInstance. A card upgrade or wash is not sent while an earlier request of the same kind for the
+ * same card is still waiting for its reply.
  */
 using ProtoCmd;
 using CampDefine;
@@ -17,6 +18,68 @@
 {
     //实例
     private static SacrificeNetwork Instance;
+
+    /// <summary>
+    /// How long, in milliseconds, an unanswered request holds back a repeat for the same card.
+    /// After that the reply is taken as lost and the card can be used again.
+    /// </summary>
+    private const uint PendingTimeoutMs = 5000;
+
+    private readonly PendingCards m_pendingUpgrades = new PendingCards();
+    private readonly PendingCards m_pendingWashes = new PendingCards();
+
+    /// <summary>
+    /// The cards that wait for the reply to one kind of request, with the tick count at sending.
+    /// </summary>
+    private class PendingCards
+    {
+        private readonly Dictionary<uint, int> m_sentAt = new Dictionary<uint, int>();
+
+        public bool IsWaiting(uint cardId)
+        {
+            int sentAt;
+            if (!m_sentAt.TryGetValue(cardId, out sentAt))
+            {
+                return false;
+            }
+            // TickCount wraps around to negative values; the unsigned difference stays correct.
+            uint waited = unchecked((uint)(System.Environment.TickCount - sentAt));
+            return waited < PendingTimeoutMs;
+        }
+
+        /// <summary>
+        /// Marks the card as waiting and returns true, or returns false and changes nothing when
+        /// an earlier request for it is still waiting.
+        /// </summary>
+        public bool TryBegin(uint cardId)
+        {
+            if (IsWaiting(cardId))
+            {
+                return false;
+            }
+            m_sentAt[cardId] = System.Environment.TickCount;
+            return true;
+        }
+
+        public void End(uint cardId)
+        {
+            m_sentAt.Remove(cardId);
+        }
+
+        public void Clear()
+        {
+            m_sentAt.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True while an upgrade or a wash of this card has been sent and is not answered yet.
+    /// </summary>
+    /// <param name="cardId">卡牌id</param>
+    public bool IsCardRequestPending(uint cardId)
+    {
+        return m_pendingUpgrades.IsWaiting(cardId) || m_pendingWashes.IsWaiting(cardId);
+    }
 
     public SacrificeNetwork()
     {
@@ -77,6 +140,10 @@
     public bool OnRevAllCardMsg(Message message)
     {
         SendAllCardsClientCmd res = (SendAllCardsClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(SendAllCardsClientCmd));
+        // The full list already shows what became of earlier requests, and their replies may never
+        // come after a reconnect, so no card is left waiting.
+        m_pendingUpgrades.Clear();
+        m_pendingWashes.Clear();
         // Hands the full card list to SacrificeMgr to initialise its card state.
         SacrificeMgr.GetInstance().InitCard(res.card);
         return true;
@@ -205,6 +272,13 @@
     /// <param name="cardId">卡牌id</param>
     public void OnReqUpgradeCardMsg(uint cardId)
     {
+        // A second tap before the reply must not buy a second upgrade.
+        if (!m_pendingUpgrades.TryBegin(cardId))
+        {
+            TestSacrifice.info("<网络- 客户端->服务器> 升级未返回，忽略重复请求 cardId = " + cardId);
+            return;
+        }
+
         ReqUpgradeCardClientCmd cmd = new ReqUpgradeCardClientCmd();
         cmd.comp_id = cardId;
         GameNetwork.Instance.SendCmd(CmdNumber.ReqUpgradeCardClientCmd_C, cmd);
@@ -221,6 +295,8 @@
     public bool OnRspUpgradeCardMsg(Message message)
     {
         RspUpgradeCardClientCmd res = (RspUpgradeCardClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(RspUpgradeCardClientCmd));
+        // Released first, so that a follow-up request made while SacrificeMgr updates is sent.
+        m_pendingUpgrades.End((uint)res.comp_id);
         // Only the card id from the reply reaches SacrificeMgr.
         SacrificeMgr.GetInstance().UpgradeCard((int)res.comp_id);
         return true;
@@ -232,6 +308,14 @@
     /// <param name="cardId">卡牌id</param>
     public void OnReqWashCardEdgeMsg(uint cardId, uint edges)
     {
+        // Other edges for the same card count as a repeat too: the first result is not known yet,
+        // and a second wash could replace it unseen.
+        if (!m_pendingWashes.TryBegin(cardId))
+        {
+            TestSacrifice.info("<网络- 客户端->服务器> 洗练未返回，忽略重复请求 cardId = " + cardId);
+            return;
+        }
+
         ReqWashCardEdgeClientCmd cmd = new ReqWashCardEdgeClientCmd();
         cmd.comp_id = cardId;
         cmd.wash_edges = edges;
@@ -247,6 +331,8 @@
     public bool OnRspWashCardEdgeMsg(Message message)
     {
         RspWashCardEdgeClientCmd res = (RspWashCardEdgeClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(RspWashCardEdgeClientCmd));
+        // Released first, so that a follow-up request made while SacrificeMgr updates is sent.
+        m_pendingWashes.End((uint)res.card.comp_id);
         // The whole card from the reply is handed to SacrificeMgr.
         SacrificeMgr.GetInstance().WashEdges(res.card);
         return true;
